When a saved invoice is opened for editing from the main window, its lines are found by setting a filter on the date's table view and then copying the view into a second table. That takes a detour just to get a few rows, and the loop that fills the slots keeps reaching back into that copy by index. Use a plain, direct way to collect and read the invoice's lines, with no change in what the editor shows.

In btnEditFaktor_Click the rows for the chosen date come from refForosh.SelectRowsByDate. The code then sets RowFilter on that table's DefaultView to "Number = " plus the typed number, calls DefaultView.ToTable() to build a fresh table, and reassigns dtLines to it. That gives the same name to two different tables within three lines. It leaves the discarded table's view filtered, and it copies every matching row only to read it once. Later, the 47-slot loop reads dtLines.Rows[i] four times for each filled slot, so the actual shape of the data, one row per slot, is buried in the indexing.

DataTable.Select takes the same filter expression and returns the matching rows as a DataRow array without touching the view or building a copy. The filter text stays exactly as it is, including the (long) cast of txtNumberEdit.TextValue, so the same rows match. The empty check becomes lines.Length == 0 and shows the same message box. The first row comes from lines[0]. In the loop I take DataRow line = lines[i] once per filled slot and read NameKala, IdKala, Price and Count from it. The bound i < lines.Length matches the old i < dtLines.Rows.Count. The else branch that disables the remaining slots does not change. I also thought about LINQ over AsEnumerable, but it would need an extra assembly reference and import for no gain. Select already speaks the filter syntax the code uses.

The one subtle point is order. The slots are filled in the order the rows arrive. Select with no sort argument returns rows in the order they were added unless the table has a primary key. A table filled by a date query probably has no key, so the order matches what the unsorted view gave. This still has to be checked against how SelectRowsByDate builds its table. The header fields, taken from first, are the same row either way.

Here is an example. Suppose the date holds lines for invoice numbers 5, 5 and 7, in that order, and the user types 5. Today the copied table has two rows. Slots 0 and 1 get their names, prices and counts, and slots 2 to 46 are disabled. With Select, lines holds the same two rows in the same order, and the slots come out identical. If the user types 9, both versions find nothing and show the not-found message without opening frmFaktorEdit.

Nothing outside this handler depends on dtLines. frmLogin and frmFaktorEdit touch only Tag, idUser and the txtNobat control, so nothing else needs to change. A test should open an invoice with several lines and check that the slot order, the prices and counts, and the number of disabled slots all match today's behaviour. It should also check that an unknown number still ends at the message box.

@@ -44,15 +44,14 @@
         /// </summary>
         private void btnEditFaktor_Click(object sender, EventArgs e)
         {
-            DataTable dtLines = refForosh.SelectRowsByDate(txtDateEdit.Text);
-            dtLines.DefaultView.RowFilter = "Number = " + (long)txtNumberEdit.TextValue;
-            dtLines = dtLines.DefaultView.ToTable();
-            if (dtLines.Rows.Count == 0)
+            DataRow[] lines = refForosh.SelectRowsByDate(txtDateEdit.Text)
+                .Select("Number = " + (long)txtNumberEdit.TextValue);
+            if (lines.Length == 0)
             {
                 MessageBox.Show("فاكتوري با اين تاريخ و شماره پيدا نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            DataRow first = dtLines.Rows[0];
+            DataRow first = lines[0];
             frmFaktorEdit frm = new frmFaktorEdit();
             frm.Tag = "Edit";
             frm.NumberPre = first["Number"].ToString();
@@ -69,15 +68,16 @@
             frm.IdMoshtari = first["IdMoshtari"].ToString();
             for (int i = 0; i < 47; i++)
             {
-                if (i < dtLines.Rows.Count)
+                if (i < lines.Length)
                 {
-                    frm.btns[i].Text = dtLines.Rows[i]["NameKala"].ToString();
-                    frm.btns[i].Tag = dtLines.Rows[i]["IdKala"].ToString();
+                    DataRow line = lines[i];
+                    frm.btns[i].Text = line["NameKala"].ToString();
+                    frm.btns[i].Tag = line["IdKala"].ToString();
                     frm.txtPrices[i].Tag = i.ToString();
                     frm.txtCounts[i].Tag = i.ToString();
                     frm.txtCountPrices[i].Tag = i.ToString();
-                    frm.txtPrices[i].Text = dtLines.Rows[i]["Price"].ToString();
-                    frm.txtCounts[i].Text = dtLines.Rows[i]["Count"].ToString();
+                    frm.txtPrices[i].Text = line["Price"].ToString();
+                    frm.txtCounts[i].Text = line["Count"].ToString();
                 }
                 else
                 {
